Make a chart bar safe to apply more than once. Each ApplyBar call today replaces all three brushes and adds another settings listener. It also announces the new item while the old maximum still applies, so bindings can briefly read a wrong width. An empty scale or a zero value yields an infinite or undefined width or gradient offset.

Reapplying should announce only the finished state, keep the same brush objects from construction on, and leave one listener per settings object. A bar with no item, or with no positive value or maximum, should have zero width instead of failing.

ApplyBar reads as if it runs exactly once in the life of a view model. It assigns the item, assigns the maximum, builds a gradient brush and two solid brushes, recolors them, and attaches a lambda to the settings object's PropertyChanged. Nothing in it undoes or reuses what an earlier call set up. I want a second call with another item to be as ordinary as the first.

The most visible trouble is the order of the first two statements. The BarGraphItem setter ends with OnPropertyChanged(string.Empty), which tells bindings that everything may have changed, and at that moment MaximumValue still holds its previous number. BarWidth divides the item's value by that maximum, so a binding that reacts immediately reads a ratio made of one new and one old number.

Take a control width of 400 and a bar showing value 50 of maximum 100, which is 200 wide. Applying value 300 with maximum 400 first announces the item against the old maximum, so BarWidth reads 300 / 100 * 400 = 1200, three times the control. Only when the maximum follows does it settle at 300. With both fields stored before any announcement, the only width a binding can read after the call starts notifying is 300, and the green stop goes straight to 1 / 0.75, about 1.33.

The very first call has the same flaw in another form. The maximum field starts at 0, so the item's announcement divides a positive value by zero. With a control width of 400 that is infinity, and with a control width still at 0 it is infinity times zero, which is NaN. WPF treats a NaN Width as automatic sizing and rejects infinity, so neither is a harmless in-between value.

Some inputs are bad even once everything has settled. A value of 0 on a maximum of 100 gives a correct width of 0, but the gradient offset is 1 / (0 / 100), which is infinity. A value of 0 on a maximum of 0 gives NaN for both. A chart in which no entry has a score yet could plausibly produce that, so I don't want to rely on callers avoiding it.

All of these come from one ratio being written out three times: in the item setter, in the maximum setter and in BarWidth. I put it in a single private Share property that returns 0 when there is no item or when either number is not positive, and value over maximum otherwise. BarWidth multiplies it by the control width, and a small StretchGradient method inverts it for the green stop, falling back to an offset of 1 when the share is 0. For positive inputs the arithmetic is exactly what it is now, so value 50 of maximum 200 at width 400 still gives 100.

I considered just swapping the two assignments in ApplyBar, so that the maximum goes first. That only moves the mismatch: the maximum setter names BarWidth as a dependent property, so the old item would then be measured against the new maximum. On a first call it is worse, because the maximum setter reads the item's Value and there is no item yet, as its own comment warns. Writing the two backing fields directly and announcing once afterwards is the only order with no intermediate state.

The announcement goes last, after the gradient is stretched and the colors are filled. UpdateColors does notify along the way, since its setters report their own changes, but by then the item, the maximum and the offset already agree, so those early reads are correct too. The final empty-name notification is raised on every call, even for the same item and maximum. Such a call then refreshes the bindings fully, which seems right for a method whose name promises to apply what it is given.

The brushes are the next part. The two gradient stops are already readonly and shared across calls, and their comment says that writing to them changes the shown gradient in place. The brushes around them can work the same way, so I build the gradient in the constructor and initialize the solid ones with their fields. Recoloring on a skin change already writes into existing brushes, so keeping them for the whole life of the view model adds no new mechanism. It also stops old gradients from holding on to the shared stops.

Creating brushes at construction has one consequence to check. WPF brushes belong to the thread that creates them, but so do the gradient stops, which are field initializers today and are written to by ApplyBar. A view model built on one thread and applied on another would already fail, so I add no new restriction. Before the first ApplyBar the brush fields are no longer null, so a binding that looks early probably gets the dark red to green gradient instead of nothing. With no item the width is zero, so that should not show.

The listener is the part that accumulates silently. Each ApplyBar call attaches a fresh lambda, and a lambda that is never stored cannot be detached. After three calls, one skin change runs UpdateColors three times. I turn it into a named method and remove it before adding it: removal does nothing when it isn't attached, so each settings object ends up with exactly one subscription however often the bar is applied.

A boolean that remembers whether we have subscribed would be shorter, but it would tie the bar to whichever settings object was returned first. Today every call subscribes to the object Settings() returns at that moment, and removing then adding keeps that. What I don't solve is detaching when a bar is discarded. The container registers BarGraphViewModel as transient, so each resolve gives a new instance, and the settings object probably outlives it and keeps it reachable. That needs a disposal point this class does not have, so it stays as it is.

The null item deserves a plain statement because it changes behavior. Today BarWidth throws when no item is set, and both setters dereference the item. With Share, a missing item counts as zero width, so ApplyBar with null empties the bar instead of throwing. The public setters keep their signatures and their early returns, and a lone change of MaximumValue still adjusts the gradient, now without requiring an item first. The comment stating that requirement has to go, and so do the comments saying that ApplyBar builds the brushes.

Tests should subscribe to PropertyChanged, record BarWidth at every notification, apply 50 of 100 and then 300 of 400 at width 400, and require that 1200 never appears and the last reading is 300. A second group should check that 0 of 100, 0 of 0 and a null item all give width 0 and a finite gradient offset of 1. A third should apply three times, confirm that BackgroundBrush is the same object for items of the same type, and count that one skin change reports StartColor once.

@@ -1,7 +1,8 @@
 /*
- * Prepares one bar of a chart for display: ApplyBar stores the item and the scale maximum, builds
- * the three background brushes and fills their colors from the current skin, then refreshes those
- * colors on each Skin change. Bar width is the value's share of MaximumValue times ControlWidth.
+ * Prepares one bar of a chart for display: ApplyBar stores the item and the scale maximum, fills
+ * the three background brushes from the current skin and then announces the finished bar. It may be
+ * called again to show another item. The colors are refreshed on each Skin change.
+ * Bar width is the value's share of MaximumValue times ControlWidth, or 0 without such a share.
  * The red-to-green gradient is stretched so its full ramp spans the maximum, not just the bar.
  * BackgroundBrush chooses one of the three brushes by the item's type.
  */
@@ -20,7 +21,7 @@
     private readonly Point _startPoint = new Point(0, 0.5);
     private readonly Point _endPoint = new Point(1, 0.5);
     /// <summary>
-    /// The same stop objects go into every gradient ApplyBar builds, so later Color or Offset
+    /// These stops belong to the one gradient built in the constructor, so later Color or Offset
     /// writes change the shown gradient in place.
     /// </summary>
     private readonly GradientStop _startStop = new GradientStop(Colors.DarkRed, 0);
@@ -29,18 +30,54 @@
     private double _controlWidth;
     private double _maximumValue;
     private BarGraphItem _barGraphItem;
-    private LinearGradientBrush _defaultBackground;
-    private SolidColorBrush _ownBackground;
-    private SolidColorBrush _sameHardwareBackground;
+    private readonly LinearGradientBrush _defaultBackground;
+    private readonly SolidColorBrush _ownBackground = new SolidColorBrush();
+    private readonly SolidColorBrush _sameHardwareBackground = new SolidColorBrush();
 
     public BarGraphViewModel(IStorageProvider storageProvider)
     {
         this._storageProvider = storageProvider;
-    }
-
-    /// <summary>
-    /// Runs only after ApplyBar has created the brushes, because the four setters write into the
-    /// stops and the solid brushes; each setter also reports BackgroundBrush as changed.
+
+        this._defaultBackground = new LinearGradientBrush
+        {
+            StartPoint = this._startPoint,
+            EndPoint = this._endPoint
+        };
+
+        this._defaultBackground.GradientStops.Add(this._startStop);
+        this._defaultBackground.GradientStops.Add(this._endStop);
+    }
+
+    /// <summary>
+    /// The item's part of the scale: Value 50 with MaximumValue 200 gives 0.25. It is 0 when there
+    /// is no item, or when the value or the maximum is not positive.
+    /// </summary>
+    private double Share
+    {
+        get
+        {
+            if (this._barGraphItem == null || this._barGraphItem.Value <= 0 || this._maximumValue <= 0)
+                return 0;
+
+            return this._barGraphItem.Value / this._maximumValue;
+        }
+    }
+
+    /// <summary>
+    /// Stretches the ramp to the full scale: Value 50 with MaximumValue 100 gives 1 / 0.5 = 2, so
+    /// green sits at twice the bar's width and the bar shows only the first half of the ramp.
+    /// </summary>
+    private void StretchGradient()
+    {
+        var share = this.Share;
+
+        // An empty bar shows no part of the ramp, so the green stop stays at its normal place.
+        this._endStop.Offset = share > 0 ? 1 / share : 1;
+    }
+
+    /// <summary>
+    /// The four setters write into the existing stops and solid brushes, so a shown bar recolors
+    /// in place; each setter also reports BackgroundBrush as changed.
     /// </summary>
     private void UpdateColors()
     {
@@ -62,10 +99,7 @@
             if (!this.SetProperty(ref this._barGraphItem, value))
                 return;
 
-            // Stretches the ramp to the full scale: Value 50 with MaximumValue 100 gives 1 / 0.5 =
-            // 2, so green sits at twice the bar's width and the bar shows only the first half of
-            // the ramp.
-            this._endStop.Offset = 1 / (this.BarGraphItem.Value / this.MaximumValue);
+            this.StretchGradient();
             // An empty property name tells WPF bindings that every property may have changed.
             this.OnPropertyChanged(string.Empty);
         }
@@ -95,9 +129,7 @@
             if (!this.SetPropertyOnChange<double>(ref this._maximumValue, value, nameof(this.BarWidth)))
                 return;
 
-            // Reads the item's Value, so an item must be set before the maximum changes; ApplyBar
-            // keeps that order.
-            this._endStop.Offset = 1 / (this.BarGraphItem.Value / this.MaximumValue);
+            this.StretchGradient();
         }
     }
 
@@ -173,40 +205,37 @@
 
     public void ApplyBar(BarGraphItem item, double maximumValue)
     {
-        this.BarGraphItem = item;
-        this.MaximumValue = maximumValue;
-
-        // Each call builds fresh brushes; UpdateColors then fills the solid brushes and the shared
-        // stops.
-        this._defaultBackground = new LinearGradientBrush
-        {
-            StartPoint = this._startPoint,
-            EndPoint = this._endPoint
-        };
-
-        this._defaultBackground.GradientStops.Add(this._startStop);
-        this._defaultBackground.GradientStops.Add(this._endStop);
-
-        this._ownBackground = new SolidColorBrush();
-        this._sameHardwareBackground = new SolidColorBrush();
-
+        // Both fields are set before anything is announced, so no binding measures the new value
+        // against the previous maximum.
+        this._barGraphItem = item;
+        this._maximumValue = maximumValue;
+        this.StretchGradient();
         this.UpdateColors();
 
+        // Removing the handler first keeps one subscription however often a bar is applied.
+        var settings = this._storageProvider.Settings();
+        settings.PropertyChanged -= this.OnSettingsPropertyChanged;
+        settings.PropertyChanged += this.OnSettingsPropertyChanged;
+
+        // As in the BarGraphItem setter, the empty name covers every property.
+        this.OnPropertyChanged(string.Empty);
+    }
+
+    private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
         // Only a change to the Skin property triggers a recolor; other settings changes are
         // ignored.
-        this._storageProvider.Settings().PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(GarteVio.Data.Settings.Settings.Skin))
-                this.UpdateColors();
-        };
+        if (e.PropertyName == nameof(GarteVio.Data.Settings.Settings.Skin))
+            this.UpdateColors();
     }
     
     #region Computed Properties
 
     /// <summary>
-    /// Value 50, MaximumValue 200 and ControlWidth 400 give 50 / 200 * 400 = 100 pixels.
-    /// </summary>
-    public double BarWidth => this.BarGraphItem.Value / this.MaximumValue * this._controlWidth;
+    /// Value 50, MaximumValue 200 and ControlWidth 400 give 50 / 200 * 400 = 100 pixels. A bar
+    /// without a positive share of the scale is 0 pixels wide.
+    /// </summary>
+    public double BarWidth => this.Share * this._controlWidth;
 
     public string Title
     {
